When an example never prints what a test waits for, the console capture helper gives up quietly after its time limit and returns whatever it caught. The test then fails somewhere further on with a message that hides the real cause. If nothing was printed at all, it may be an index or "Sequence contains no elements" error. Otherwise it is an equality mismatch that never says the example ran out of time. A timeout should fail the test at once, saying what was awaited, how long the wait was and what the example printed. Cases should pin down that report.

The helper `Printed` swaps the console for a `StringWriter`, runs the example and polls every 100 ms. It stops once the `done` predicate holds and the output has been quiet for 500 ms, or once `seconds` have passed. Whichever condition ends the loop, it returns `Lines(output)` unchanged. The caller cannot tell a finished example from one that timed out, so every test goes straight on to assert on possibly incomplete output.

The failure messages in that case are misleading. Suppose `Example4` never prints anything within its 15 seconds. The predicate then calls `Last()` on an empty array inside the loop condition and throws "Sequence contains no elements", which says nothing about waiting. If `Example5` prints nothing, `.Last()` throws "Sequence contains no elements". If `Example2` prints only "12", the assertion reports that `{ "12", "10" }` differs from `{ "12" }`. That is true, but it hides that the helper waited the full 5 seconds for a second line that never came. In each case the reader has to work out that the example hung or stalled.

The helper already knows whether it succeeded, because it has the `done` predicate. After the loop I call `done` once more on the final lines. If it still fails, I fail the test with `Assert.True`, which the `Xunit` namespace already offers. The assertion throws inside the `try`, so the `finally` still puts the real console back before xunit reports anything. When `done` holds, the lines are returned exactly as today. All five examples therefore keep their behaviour on success. I considered throwing only when the loop was cut short by the stopwatch. However, a slow `Example4` that keeps ticking might reach its result yet never go quiet for 500 ms. In that case it hits the limit with `done` already true, and that is a pass today. Checking `done` rather than the clock keeps that case passing.

For the message to help, it has to say what the test waited for. The predicates are lambdas and cannot describe themselves. So `Printed` takes a short description, `awaited`, placed before the optional `seconds`. `Example4`'s call passes 15 as its third argument today, so it now passes the description and then 15. `Printed` is private, so no other code depends on its parameter order. The internal `Lines` helper, which another test class calls directly with its own writer, stays as it is.

A small private formatter builds the text. It reads "Waited 15 s for the classic result 302.12132034356 as the last line but the example printed:" followed by each captured line on its own line. When nothing was captured it says "but nothing was printed", so an empty run is obvious instead of appearing as an empty list. I keep the formatter separate from the polling code so the loop stays readable. I avoid the name `Timeout`, because `System.Threading` is imported and declares a class of that name.

Each existing test gets a description that matches its predicate: "one line" for `Example1` and `Example3`, "two lines" for `Example2`, "a line 2" for `Example5`, and the `Example4` text above. The existing assertions stay exactly as strict as before. The new check only adds an earlier and clearer failure where a later one would have happened anyway. For a passing run of `Example1`, `done` holds on `{ "10" }`, the check passes and `Assert.Equal` sees the same array as now.

The report itself should be tested, using trivial actions instead of the real examples so the tests stay fast. One action writes "1" while the predicate waits for a "2" with a one-second limit. The test expects a `Xunit.Sdk.TrueException` whose message contains the description and "printed:" followed by a newline and "1". I match on that fragment and not the whole message, because xunit appends its own expected and actual text. A second action prints nothing while the predicate waits for any line. Its message must contain "nothing was printed". Each of these runs for about a second, because the loop only ends at the limit when `done` never holds.

One edge is a predicate that throws, such as `l.Last()` on an empty array. That would already have thrown inside the loop condition today, so calling it once more changes nothing. The captured text inside the message uses `Environment.NewLine`, the same separator `Lines` splits on, so the report reads the way the console would have.

Concretely, take `Example5` printing only "5" and "3". Today it waits 5 seconds, returns `{ "5", "3" }`, and the test fails because "2" differs from "3". With the new check it fails after the same 5 seconds with "Waited 5 s for a line 2 but the example printed:" followed by "5" and "3". That tells the reader directly that the minimum was never reached.

@@ -14,8 +14,10 @@
         /// Runs an example with the console captured and returns the lines printed once `done`
         /// holds for them and nothing new has come for 500 ms, longer than Example4's 200 ms tick,
         /// so no late line of this example reaches the next test; or when `seconds` have passed.
+        /// If `done` still fails for the lines when time runs out, the test fails with a message
+        /// naming `awaited` and listing every line printed, rather than handing back partial output.
         /// </summary>
-        private static string[] Printed(Action example, Func<string[], bool> done, int seconds = 5)
+        private static string[] Printed(Action example, Func<string[], bool> done, string awaited, int seconds = 5)
         {
             var output = new StringWriter();
             var console = Console.Out;
@@ -35,7 +37,9 @@
                         quiet.Restart();
                     }
                 }
-                return Lines(output);
+                var lines = Lines(output);
+                Assert.True(done(lines), Unfinished(awaited, seconds, lines));
+                return lines;
             }
             finally
             {
@@ -51,28 +55,39 @@
             return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Describes an example that ran out of time: what was awaited and what it printed instead.
+        /// </summary>
+        private static string Unfinished(string awaited, int seconds, string[] lines)
+        {
+            return lines.Length == 0
+                ? $"Waited {seconds} s for {awaited} but nothing was printed"
+                : $"Waited {seconds} s for {awaited} but the example printed:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
+
         [Fact]
         public void Example1ForwardsTheWrittenValue()
         {
-            Assert.Equal(new[] { "10" }, Printed(Examples.Example1, l => l.Length > 0));
+            Assert.Equal(new[] { "10" }, Printed(Examples.Example1, l => l.Length > 0, "one line"));
         }
 
         [Fact]
         public void Example2ForwardsEachChange()
         {
-            Assert.Equal(new[] { "12", "10" }, Printed(Examples.Example2, l => l.Length > 1));
+            Assert.Equal(new[] { "12", "10" }, Printed(Examples.Example2, l => l.Length > 1, "two lines"));
         }
 
         [Fact]
         public void Example3MultipliesOnceBothInputsArrive()
         {
-            Assert.Equal(new[] { "50" }, Printed(Examples.Example3, l => l.Length > 0));
+            Assert.Equal(new[] { "50" }, Printed(Examples.Example3, l => l.Length > 0, "one line"));
         }
 
         [Fact]
         public void Example4EndsOnTheClassicResult()
         {
-            var lines = Printed(Examples.Example4, l => l.Last() == "302.12132034356", 15);
+            var lines = Printed(Examples.Example4, l => l.Last() == "302.12132034356",
+                "the classic result 302.12132034356 as the last line", 15);
             Assert.Equal("Classic computer calculated = 302.12132034356", lines[0]);
             Assert.Equal("302.12132034356", lines.Last());
         }
@@ -80,7 +95,24 @@
         [Fact]
         public void Example5EndsOnTheMinimum()
         {
-            Assert.Equal("2", Printed(Examples.Example5, l => l.Contains("2")).Last());
+            Assert.Equal("2", Printed(Examples.Example5, l => l.Contains("2"), "a line 2").Last());
+        }
+
+        [Fact]
+        public void PrintedReportsWhatWasPrintedWhenTimeRunsOut()
+        {
+            var e = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => Printed(() => Console.WriteLine("1"), l => l.Contains("2"), "a line 2", 1));
+            Assert.Contains("Waited 1 s for a line 2", e.Message);
+            Assert.Contains("printed:" + Environment.NewLine + "1", e.Message);
+        }
+
+        [Fact]
+        public void PrintedReportsSilenceWhenNothingIsPrinted()
+        {
+            var e = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => Printed(() => { }, l => l.Length > 0, "any line", 1));
+            Assert.Contains("Waited 1 s for any line but nothing was printed", e.Message);
         }
     }
 }
